Picking an item in the choice list box can write the wrong value back to the field. Each item shows the choice code, then padding spaces, then the description. When the user selects items, the control recovers the code by cutting that display text to the field's MaxSize. That only works when MaxSize equals the code's length. If MaxSize is larger, trailing spaces and sometimes part of the description are sent as the code. The fix should write the selected choice's real code in both single-select and comma/semicolon multi-select mode, no matter how the description is padded.

When the selection changes, SetFieldValuev turns the selected items back into a field value. In the multi-select branch it reads `Items[SelectedIndices[i]].ToString()`. In the single-select branch it reads `Text`, which for a list box is the selected item's display text. Either way it then cuts the string to `fld.MaxSize` characters and passes the result to `ChoiceList.ConvertCodeToValue`. The comment beside the cut admits the assumption: MaxSize 3 turns "ABC    Text" into "ABC". The display text is built in BuildListItems as the code padded with `(l-j)/k` spaces, followed by the description. Nothing ties that padding to MaxSize.

Here is a worked example. Take a space width k of 4 and a widest code "ABC" measuring 12 pixels, so l is 12 + 16 = 28. "ABC" gets (28-12)/4 = 4 spaces and shows as "ABC    Text". With MaxSize 8, today's cut gives "ABC    T", so a description letter is sent as part of the code. A shorter code "A" measuring 4 pixels gets (28-4)/4 = 6 spaces and shows as "A      Text". With MaxSize 3 that cut gives "A  ", with two trailing spaces. ConvertCodeToValue probably looks up exact codes, so these strings most likely do not match. The field then gets a wrong or empty value. The result depends on font metrics and description lengths, which makes it hard to predict.

The root cause is that the display string is a one-way rendering: the code cannot be recovered from it reliably. The fix is to keep the code for each item when the item is built, then look it up by index when writing back. BuildListItems already has `code` in hand for every choice it adds, so recording it there costs nothing.

There are two ways to keep the codes. One is to store a small object in `Items` that carries the code and renders the display text through ToString. The other is to keep a separate list of codes in step with `Items`. I prefer the separate list. BuildListItems also runs in design mode, and the designer may try to serialize the contents of `Items` into the form. A private object type there is likely to break that code generation, while plain strings stay safe. Index alignment is already what the rest of the control assumes. InitializeCtlv maps a value to a row with `fld.ChoiceList.FindValue(...)` and assigns that number straight to SelectedIndex, so choice index equals item index throughout. A parallel list adds no new assumption. I will fully qualify `System.Collections.ArrayList`, as the file already does with `System.Windows.Forms.SelectionMode`, so no new import is needed.

Keeping the list in step matters. BuildListItems clears `Items` at the top, so it will clear the code list in the same place and add the code right after each `Items.Add(buf)`. Items added with an empty description still record the code, since there `buf` is just the code. Other places also clear `Items` without rebuilding, namely DalteRiaReset and OnProgEnd. After those the list box is empty, so no index can reach the stale codes, and the next BuildListItems resets both lists.

BuildListItems is protected virtual, so a derived class could fill `Items` itself without touching the codes. To cover that, the lookup helper uses the stored code only when the code list has the same count as `Items`. Otherwise it falls back to the item's display text. The fallback is exactly today's behaviour, so such subclasses see no change.

The MaxSize cut stays, but it now applies to the real code. A code longer than the field's size is still limited the same way as today. For codes that fit, the cut does nothing, so "ABC" stays "ABC" and "A" stays "A". In the examples above, MaxSize 8 now gives "ABC" instead of "ABC    T", and MaxSize 3 gives "A" instead of "A  ". The single-select branch uses the helper when `SelectedIndex >= 0` and keeps `Text` when nothing is selected. This preserves whatever ConvertCodeToValue currently receives in that case.

The comment that describes cutting the display text becomes false and has to be rewritten. The header comment for SetFieldValuev only says selected items are turned back into a value, which stays true. The comment above `Items.Clear()` in BuildListItems will mention the codes too. The joining of multiple selections with the separator is untouched, so "X,Y" for a comma field stays as described.

Callers see no difference. `Items` still holds the same display strings. FieldFullName, Field and the other public members are unchanged, and the error provider's check against `Field` works as before. The only visible change is that the value written to the field is now the intended code instead of a slice of the rendered text.

A test should build a field whose MaxSize is larger than its widest code and whose description is non-empty. Selecting the widest item should set the field to that code's value, not one built from "ABC    T". A second case should select a short code and check that no trailing spaces reach the value. For a comma-separated field, selecting two such items should give the two converted values joined by a comma with no padding. A last case should use a subclass that fills `Items` itself, to confirm the display-text fallback still applies.

@@ -27,6 +27,12 @@
 		/// and OnFldChange do nothing while it is set.
 		/// </summary>
 		private bool						m_bFilling;	// flag to indicate whether we are in auto-update mode
+		/// <summary>
+		/// Choice code of each entry in Items, kept at the same index as the entry. The display
+		/// text pads the code and appends the description, so the code cannot be recovered from
+		/// it reliably.
+		/// </summary>
+		private System.Collections.ArrayList	m_itemCodes = new System.Collections.ArrayList();
 
 		#region Component Designer generated code
 		/// <summary>
@@ -248,9 +254,10 @@
 			Graphics	g;
 			SizeF		textSize;
 
-			// Items are cleared first so every call rebuilds from scratch. With no field, or a
-			// field with no choices, the list stays empty.
+			// Items and their codes are cleared first so every call rebuilds from scratch. With
+			// no field, or a field with no choices, the list stays empty.
 			Items.Clear();
+			m_itemCodes.Clear();
 			Field fld = m_fldControlUtil.Field;
 			if (fld != null)
 			{
@@ -290,11 +297,26 @@
 						else
 							buf = code;
 						Items.Add(buf);
+						m_itemCodes.Add(code);
 					}
 				} while (i != -1);
 				g.Dispose();
 			  }
 			}
+		}
+
+		//================================================================================
+		/// <summary>
+		/// Returns the choice code of the item at index. When the codes are out of step with
+		/// Items, for instance because a derived class filled the list itself, the display
+		/// text of the item is returned instead.
+		/// </summary>
+		//================================================================================
+		private string GetItemCode(int index)
+		{
+			if (m_itemCodes.Count == Items.Count)
+				return (string)m_itemCodes[index];
+			return Items[index].ToString();
 		}
 
 		//================================================================================
@@ -317,10 +339,10 @@
 						// comma field.
 						for (int i = 0; i < SelectedIndices.Count; i++)
 						{
-							s = Items[SelectedIndices[i]].ToString();
-							// The display text holds the code, the padding and the description. It
-							// is cut to MaxSize characters before it goes to ConvertCodeToValue,
-							// so MaxSize 3 turns "ABC    Text" into "ABC".
+							// The code is taken from the choice behind the item rather than cut
+							// out of the display text, so the padding and the description never
+							// reach ConvertCodeToValue. It is still limited to MaxSize characters.
+							s = GetItemCode(SelectedIndices[i]);
 							if (s.Length > fld.MaxSize)
 								s = s.Substring(0, fld.MaxSize);
 							if (r == "")
@@ -335,8 +357,9 @@
 					}
 					else
 					{
-						// Construct a single string
-						s = Text;
+						// Construct a single string from the code of the selected item. With no
+						// selection the control's Text is used.
+						s = (SelectedIndex >= 0) ? GetItemCode(SelectedIndex) : Text;
 						if (s.Length > fld.MaxSize)
 							s = s.Substring(0, fld.MaxSize);
 
